The mailslot group commands are only partly covered by the tests. The current test checks that `$HIDEGROUP;Engine` hides the Engine panel. After `$SHOWGROUP;Engine` it looks only at the first panel. It never checks:

- that a hidden group stays hidden on later updates when no new message arrives,
- that showing or hiding panels this way does not mark the layout as changed,
- what a group name matching no panel does,
- what happens when several group messages arrive before one update.

Tests should pin down all of these so the remote show/hide behaviour cannot drift unnoticed.

The mailslot test sends three messages before a single `main.UpdateLayouts()`: `$HIDEGROUP;Engine` and two `GetItemProperty` requests. It then checks that the panels' visibility is `{ false, true }` and that the reply queue holds one success and one failure response. Next it sends `$SHOWGROUP;Engine`, calls `UpdateLayouts` once more and asserts only `lf.Panels[0].Visible`. That final check would still pass if showing the Engine group hid the second panel. It is the weakest assertion in the test, and the easy part to tighten: compare the whole visibility sequence against `{ true, true }`, just as the hide step compares against `{ false, true }`.

Several behaviours a remote controller relies on are not pinned at all. The first is persistence. Once a group is hidden, a later update with no new message in the queue must leave it hidden. Otherwise the panel would flicker back on the next timer tick. Between the reply check and the `$SHOWGROUP` message there is a natural spot for one more `UpdateLayouts()` followed by `Assert.False(lf.Panels[0].Visible)`. Putting it there keeps the reply assertions where they are, and they keep reading the same two responses.

The second is the dirty flag. The startup test asserts `Assert.False(lf.IsDirty)` right after opening, which shows that `IsDirty` is the signal for unsaved design changes. Hiding or showing a group over the mailslot is a runtime operation, not a layout edit. If it set `IsDirty`, the operator would probably be asked to save a layout they never touched. I add `Assert.False(lf.IsDirty)` after both the hide step and the show step. This is a claim about intended behaviour, so a comment says why.

The third is a group name that matches no panel. The existing comment says `$HIDEGROUP;Engine` "hides only the panel whose group is Engine", and the second panel stays visible, so that panel is not in the Engine group. Sending `$HIDEGROUP;NoSuchGroup` should therefore leave both panels shown, `{ true, true }`, and the layout clean. A matching rule that went wrong would show up here, for example a prefix match or treating an unknown name as "all".

The fourth is ordering inside one batch. The existing comment notes that the test expects queued messages to be applied at `UpdateLayouts`. So several group messages can pile up between two updates, and the last one sent should win. If I send `$HIDEGROUP;Engine` and then `$SHOWGROUP;Engine`, one update should end at `{ true, true }`. Sending them the other way round should end at `{ false, true }`. Checking both orders keeps the test from passing by accident: an implementation that ignored hides, or only applied the first message, would fail one of the two.

Here is the current behaviour of the tightened assertion for one concrete case. Suppose showing Engine wrongly hid the second panel. The visibility would be `{ true, false }`. Today `Assert.True(lf.Panels[0].Visible)` passes on that. The new `Assert.Equal(new[] { true, true }, ...)` fails on it.

For the ordering case, take HIDE then SHOW in one batch. If messages are applied in order, the final state is `{ true, true }` and the new assertion passes. If messages were applied in reverse, or only the first one counted, the state would be `{ false, true }` and the test would fail.

I considered asserting that the panel is still visible before `UpdateLayouts` runs, to pin the queueing itself. I am holding back on that. The mailbox may be drained by something other than the explicit call, and that still has to be checked. The tests here only rely on the state after an update, which is what the existing comment already promises.

The two new scenarios go into their own `[Fact]` methods rather than the existing test. That keeps the existing test's reply checks independent, and a failure points at one behaviour. They are placed just after the mailslot test. Both follow the same pattern as the rest of the file: `TestSupport.Ui`, a `using` on `frmMain(null)`, `Show` and `Pump`, then `main.Layouts.Single()`. Neither needs `GetItemProperty`, so neither touches the `start-reply` slot and neither can leave replies for another test. Each creates its own window, so visibility state cannot leak between them.

The cost is that these tests depend on the default Engine layout keeping exactly two panels, with only the first in the Engine group. The startup test already asserts `Assert.Equal(2, lf.Panels.Count)`, so a change there would fail loudly in one place first. No imports are needed: `System.Linq` is already in use, and the calls are ones the file already makes.

@@ -120,14 +120,67 @@
                     main.UpdateLayouts();
                     // $HIDEGROUP;Engine hides only the panel whose group is Engine.
                     Assert.Equal(new[] { false, true }, lf.Panels.Select(cf => cf.Visible));
+                    // Hiding a group is a runtime change, not a design change, so the layout stays
+                    // clean.
+                    Assert.False(lf.IsDirty);
                     // A known ID answers with 0 and the value. An unknown ID answers with -1 and
                     // echoes the request.
                     Assert.Equal(new[] { "Response(GetItemProperty,0,vsTestName, voCellTemp, voSysTotalCycles)", "Response(GetItemProperty,-1,NoSuchID.ChannelNames)" },
                         Mailbox.Receive("start-reply").Select(kv => kv.Value));
 
+                    // With no new message, a later update keeps the group hidden.
+                    main.UpdateLayouts();
+                    Assert.False(lf.Panels[0].Visible);
+
                     Mailbox.Send("test", Mailbox.MAILSLOT_NAME, "$SHOWGROUP;Engine");
                     main.UpdateLayouts();
-                    Assert.True(lf.Panels[0].Visible);
+                    // $SHOWGROUP;Engine brings the hidden panel back and leaves the other one shown.
+                    Assert.Equal(new[] { true, true }, lf.Panels.Select(cf => cf.Visible));
+                    Assert.False(lf.IsDirty);
+                }
+            });
+        }
+
+        [Fact]
+        public void AGroupThatNoPanelBelongsToHidesNothing()
+        {
+            TestSupport.Ui(() =>
+            {
+                using (frmMain main = new frmMain(null))
+                {
+                    main.Show();
+                    TestSupport.Pump();
+                    LayoutForm lf = main.Layouts.Single();
+                    Mailbox.Send("test", Mailbox.MAILSLOT_NAME, "$HIDEGROUP;NoSuchGroup");
+                    main.UpdateLayouts();
+                    // No panel has this group, so every panel stays shown.
+                    Assert.Equal(new[] { true, true }, lf.Panels.Select(cf => cf.Visible));
+                    Assert.False(lf.IsDirty);
+                }
+            });
+        }
+
+        [Fact]
+        public void GroupMessagesQueuedBeforeOneUpdateApplyInTheOrderTheyWereSent()
+        {
+            TestSupport.Ui(() =>
+            {
+                using (frmMain main = new frmMain(null))
+                {
+                    main.Show();
+                    TestSupport.Pump();
+                    LayoutForm lf = main.Layouts.Single();
+
+                    // The last message sent for a group decides its state after the update.
+                    Mailbox.Send("test", Mailbox.MAILSLOT_NAME, "$HIDEGROUP;Engine");
+                    Mailbox.Send("test", Mailbox.MAILSLOT_NAME, "$SHOWGROUP;Engine");
+                    main.UpdateLayouts();
+                    Assert.Equal(new[] { true, true }, lf.Panels.Select(cf => cf.Visible));
+
+                    Mailbox.Send("test", Mailbox.MAILSLOT_NAME, "$SHOWGROUP;Engine");
+                    Mailbox.Send("test", Mailbox.MAILSLOT_NAME, "$HIDEGROUP;Engine");
+                    main.UpdateLayouts();
+                    Assert.Equal(new[] { false, true }, lf.Panels.Select(cf => cf.Visible));
                 }
             });
         }
